The acknowledgement tests only ever give a rejected envelope one reason. DGI's answer can repeat the reason block, so nothing here would notice if reading kept only the first one, changed their order, or stumbled on a reason without a detail that sits among others. The case without a detail also checks only which write was reached, not what the envelope then holds. Please cover envelopes rejected for several reasons, with the one lacking a detail in any position, and a receipt rejected for two reasons. An accepted envelope should be shown to hold no reasons.

The two rejected-envelope answers I have in front of me are nearly the same text. Both have status BS, then a single MotivosRechazo block with code S02 and the sentence about the RUC not matching. One adds the inner Detalle with "RUC del certificado", the other closes the block without it. The cover block before them is repeated word for word, and the accepted answer repeats it again with status AS and a token.

The gap follows directly from that. With one reason per answer, a reader that keeps every reason and a reader that keeps only the first or only the last look exactly alike. Order cannot be observed either. An envelope really can fail on several counts at once, and whoever has to correct it needs the whole list, so this is the behaviour I most want pinned down next.

The case without a detail is weaker than its name suggests. It ends by comparing the exception message with UpdateSobreEmitidoPrimeraRespuesta and looks at nothing else. That proves the run reached the write, but a run that reached the write with an empty list of reasons would pass just as well. Its name says the rejection is stored, so it should also look at what the envelope holds at that moment.

My first thought is to paste the answer once more with three blocks in it. That makes a fourth copy of the cover block, and the expected codes and texts would then be typed twice, once in the XML and once in the checks. I prefer to describe a reason once, as a small Rechazo object holding code, text and optional detail, and to derive both the XML and the expectation from it.

RespuestaSobre takes over the part common to all first answers: the cover block with its CantidadCFE of 1 and its Tmst, and the outer Detalle element. SobreRechazado puts status BS and any number of reasons inside it. The accepted case passes its own status and ParamConsulta to RespuestaSobre, so there is one place left that knows the shape of the envelope answer.

The existing inputs must not drift while I do this. For the S02 case, the new calls give the cover block, then the outer Detalle, then Estado BS, then MotivosRechazo with S02, the same sentence and "RUC del certificado", then the closing elements. That is character for character the string it builds today. The same holds for the answer without a detail, where a null detail leaves the inner element out altogether and does not write an empty one. That distinction matters, because an empty element and an absent one may well be read differently.

The new theory uses three reasons, S05, S02 and S03, in that order on purpose. They are not sorted, so a reader that ordered them by code would be caught. The number in each row, 0, 1 or 2, says which of the three has no detail. The middle position is the interesting one: it shows whether a missing detail disturbs the reason after it as well as its own.

Take the row with 1. The answer holds S05 with a detail, S02 without, and S03 with a detail. The expectation is three summaries, each made of the code, a colon and the text, starting with S05 and ending with S03. If only the first reason were kept, the envelope would give one summary against three and the check would fail. Today's single-reason answer under that same faulty reader gives one against one, so it could never tell the difference.

ComprobarMotivos compares the whole sequence, which covers count, order, code and text together. I do not compare the detail. Whether the stored reason keeps it, and under which member, still has to be checked, and I would rather not assert something I have not established. The summary therefore has only the two parts that Motivo and Glosa give.

For how far the run goes, I keep the approach of the present case without a detail: a DAL that answers only GetTransactionDescriptor, so the next call ends the run under its own name. LeerHastaLaEscritura holds that arrangement together with the check on UpdateSobreEmitidoPrimeraRespuesta, so the existing check is kept and the three new rows get it too. The alternative is the unreachable server that the S02 case relies on, but a SqlException does not say which call was being made, and here the name of the call is worth having.

The accepted case gains the mirror image. After the token is compared, I require that the envelope has no reasons. I accept both a list that is empty and one that was never set, because which of the two an accepted envelope ends up with is not something this case needs to fix. That, and the projection over the reasons, is why System.Linq is needed.

The receipt answers have the same blind spot, with one block per row. I add a row of type 101 with status BE and two MotivosRechazoCF blocks, E05 and E03. The rejected count stays 1, since it counts receipts and not reasons. That row goes through the checks the theory already has, so it shows that a second block does not stop the reading early. It does not show where the two reasons are kept. The comment over the theory speaks of the second row as the one with status BE, so it has to speak of rows and mention the new one.

There is some risk in the new theory. I expect the processor to walk the reasons in document order and add each one to the envelope, which is probably what it does, but the current cases do not establish it. The permissive schemas the tests use should let repeated blocks through. If a row fails, that is a real finding about how rejections are read, and the failure will show the two sequences side by side.

One limit is worth stating where the reason is defined: its texts go into the XML as they are, without escaping. None of the sentences used here contains markup, and for fixed test text a plain concatenation matches how the other answers are written. A comment says so, in case someone later wants a reason with an ampersand in it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -61,6 +62,40 @@
             Id = 57, EsEnvioADgi = true, RucEmisor = "210000000017", RutReceptor = "219999830019",
             CantidadComprobantes = 1, Estado = EstadoSobreEmitido.EsperandoRespuesta
         };
+
+        /// <summary>
+        /// DGI's whole first answer to the envelope: the cover block, with the count and the time
+        /// that this kind of answer adds to it, and then the given detail.
+        /// </summary>
+        private static string RespuestaSobre(string detalle) =>
+            "<ACKSobre version=\"1.0\" xmlns=\"http://cfe.dgi.gub.uy\"><Caratula>" + Caratula + "<CantidadCFE>1</CantidadCFE><Tmst>" + Ahora + "</Tmst></Caratula>" +
+            "<Detalle>" + detalle + "</Detalle></ACKSobre>";
+
+        /// <summary>A first answer that rejects the envelope for the given reasons, in that order.</summary>
+        private static string SobreRechazado(params Rechazo[] rechazos) =>
+            RespuestaSobre("<Estado>BS</Estado>" + string.Concat(rechazos.Select(r => r.Xml)));
+
+        /// <summary>
+        /// Reads a first answer with a DAL that answers only GetTransactionDescriptor, so the first
+        /// other call it gets ends the run with that call's name. The answer has to get as far as
+        /// its write.
+        /// </summary>
+        private static void LeerHastaLaEscritura(SobreEmitido sobre, string respuesta)
+        {
+            var ex = Leer("ProcessSobreFirstResponse", respuesta,
+                (xml, dal) => new object[] { LogManager.GetLogger("Core"), sobre, null, new StringReader(xml), xml, new UcfeSuite.Tests.Ops.SecurityServicesInProcTests.Dal(new Dictionary<string, object> { { "GetTransactionDescriptor", null } }).GetDalServices(), false, true });
+
+            Assert.Equal("UpdateSobreEmitidoPrimeraRespuesta", Assert.IsType<NotSupportedException>(ex).Message);
+        }
+
+        /// <summary>
+        /// The envelope holds exactly the expected reasons, code and text, in the order in which
+        /// the answer gave them.
+        /// </summary>
+        private static void ComprobarMotivos(SobreEmitido sobre, params Rechazo[] esperados)
+        {
+            Assert.Equal(esperados.Select(r => r.Resumen), sobre.MotivosRechazo.Select(m => m.Motivo + ": " + m.Glosa));
+        }
 
         /// <summary>
         /// metodo names a private static method of the processor, and argumentos builds that
@@ -131,9 +166,7 @@
         {
             var sobre = Sobre();
             var ex = Leer("ProcessSobreFirstResponse",
-                "<ACKSobre version=\"1.0\" xmlns=\"http://cfe.dgi.gub.uy\"><Caratula>" + Caratula + "<CantidadCFE>1</CantidadCFE><Tmst>" + Ahora + "</Tmst></Caratula>" +
-                "<Detalle><Estado>BS</Estado><MotivosRechazo><Motivo>S02</Motivo><Glosa>No coincide RUC de Sobre, Certificado, envío o CFE</Glosa>" +
-                "<Detalle>RUC del certificado</Detalle></MotivosRechazo></Detalle></ACKSobre>",
+                SobreRechazado(new Rechazo("S02", "No coincide RUC de Sobre, Certificado, envío o CFE", "RUC del certificado")),
                 (xml, dal) => new object[] { LogManager.GetLogger("Core"), sobre, null, new StringReader(xml), xml, dal, false, true });
 
             // The rejection reason has already been stored on the envelope before the database
@@ -149,23 +182,27 @@
         {
             var sobre = Sobre();
             var ex = Leer("ProcessSobreFirstResponse",
-                "<ACKSobre version=\"1.0\" xmlns=\"http://cfe.dgi.gub.uy\"><Caratula>" + Caratula + "<CantidadCFE>1</CantidadCFE><Tmst>" + Ahora + "</Tmst></Caratula>" +
-                "<Detalle><Estado>AS</Estado><ParamConsulta><Token>dG9rZW4=</Token><Fechahora>" + Ahora + "</Fechahora></ParamConsulta></Detalle></ACKSobre>",
+                RespuestaSobre("<Estado>AS</Estado><ParamConsulta><Token>dG9rZW4=</Token><Fechahora>" + Ahora + "</Fechahora></ParamConsulta>"),
                 (xml, dal) => new object[] { LogManager.GetLogger("Core"), sobre, null, new StringReader(xml), xml, dal, false, true });
 
             Assert.IsType<SqlException>(ex);
             // The Token element is stored as the bytes decoded from its base64 text, which are
             // read back here as ASCII.
             Assert.Equal("token", System.Text.Encoding.ASCII.GetString(sobre.Token));
+            // An accepted envelope holds no reasons, whether their list is empty or was never set.
+            Assert.False(sobre.MotivosRechazo?.Any() ?? false);
         }
 
         /// <summary>
         /// rechazados sets the counts: 0 gives one observed CFC, as in the first row with status
-        /// CE, and 1 gives one rejected CFE, as in the second row with status BE.
+        /// CE, and 1 gives one rejected CFE, as in the rows with status BE. The last row rejects
+        /// its one CFE for two reasons.
         /// </summary>
         [Theory]
         [InlineData("201", "CE", 0, "<ObsCFC><Motivo>C02</Motivo><Glosa>Tipo y Nº de CFC ya existe en los registros</Glosa></ObsCFC>")]
         [InlineData("101", "BE", 1, "<MotivosRechazoCF><Motivo>E05</Motivo><Glosa>No cumple validaciones de Formato comprobantes</Glosa></MotivosRechazoCF>")]
+        [InlineData("101", "BE", 1, "<MotivosRechazoCF><Motivo>E05</Motivo><Glosa>No cumple validaciones de Formato comprobantes</Glosa></MotivosRechazoCF>" +
+            "<MotivosRechazoCF><Motivo>E03</Motivo><Glosa>Tipo y Nº de CFE no se corresponden con el CAE</Glosa></MotivosRechazoCF>")]
         public void ACfeAnswerWithAnObservedOrRejectedReceiptIsReadUpToTheDatabase(string tipo, string estado, int rechazados, string motivo)
         {
             var sobre = Sobre();
@@ -187,16 +224,33 @@
         public void AnEnvelopeRejectedByDgiWithAReasonWithoutDetailIsStored()
         {
             var sobre = Sobre();
-            // This DAL answers only GetTransactionDescriptor, so the first other call it gets ends
-            // the run with that call's name.
-            var ex = Leer("ProcessSobreFirstResponse",
-                "<ACKSobre version=\"1.0\" xmlns=\"http://cfe.dgi.gub.uy\"><Caratula>" + Caratula + "<CantidadCFE>1</CantidadCFE><Tmst>" + Ahora + "</Tmst></Caratula>" +
-                "<Detalle><Estado>BS</Estado><MotivosRechazo><Motivo>S02</Motivo><Glosa>No coincide RUC de Sobre, Certificado, envío o CFE</Glosa>" +
-                "</MotivosRechazo></Detalle></ACKSobre>",
-                (xml, dal) => new object[] { LogManager.GetLogger("Core"), sobre, null, new StringReader(xml), xml, new UcfeSuite.Tests.Ops.SecurityServicesInProcTests.Dal(new Dictionary<string, object> { { "GetTransactionDescriptor", null } }).GetDalServices(), false, true });
-
-            // The rejection gets as far as its write, which this DAL does not answer.
-            Assert.Equal("UpdateSobreEmitidoPrimeraRespuesta", Assert.IsType<NotSupportedException>(ex).Message);
+            var rechazo = new Rechazo("S02", "No coincide RUC de Sobre, Certificado, envío o CFE", null);
+            LeerHastaLaEscritura(sobre, SobreRechazado(rechazo));
+
+            // The missing detail costs the reason neither its code nor its text.
+            ComprobarMotivos(sobre, rechazo);
+        }
+
+        /// <summary>
+        /// sinDetalle is the position of the one reason that comes without a detail. The codes are
+        /// not in ascending order, so sorting them would show.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnEnvelopeRejectedByDgiForSeveralReasonsIsStoredWithAllOfThemInOrder(int sinDetalle)
+        {
+            var sobre = Sobre();
+            var rechazos = new[]
+            {
+                new Rechazo("S05", "No coinciden cantidades CFE de carátula y contenido", sinDetalle == 0 ? null : "Cantidad de comprobantes"),
+                new Rechazo("S02", "No coincide RUC de Sobre, Certificado, envío o CFE", sinDetalle == 1 ? null : "RUC del certificado"),
+                new Rechazo("S03", "Certificado electrónico no es válido", sinDetalle == 2 ? null : "Certificado vencido")
+            };
+            LeerHastaLaEscritura(sobre, SobreRechazado(rechazos));
+
+            ComprobarMotivos(sobre, rechazos);
         }
 
         [Fact]
@@ -253,6 +307,31 @@
             }
         }
 
+        /// <summary>
+        /// One reason for rejecting an envelope, used both to write DGI's answer and to check what
+        /// was read from it. A null detalle leaves that element out of the answer.
+        /// </summary>
+        private class Rechazo
+        {
+            private readonly string motivo;
+            private readonly string glosa;
+            private readonly string detalle;
+
+            public Rechazo(string motivo, string glosa, string detalle)
+            {
+                this.motivo = motivo;
+                this.glosa = glosa;
+                this.detalle = detalle;
+            }
+
+            /// <summary>The texts go in as they are, so they must not contain markup.</summary>
+            public string Xml => "<MotivosRechazo><Motivo>" + motivo + "</Motivo><Glosa>" + glosa + "</Glosa>" +
+                (detalle == null ? "" : "<Detalle>" + detalle + "</Detalle>") + "</MotivosRechazo>";
+
+            /// <summary>Code and text in one line, the form in which reasons are compared.</summary>
+            public string Resumen => motivo + ": " + glosa;
+        }
+
         /// <summary>An action that notes the name it is registered under when it runs.</summary>
         private class Anotador : BelreVex.Cfe.Common.Acciones.IAccionImpl
         {
